Saving shop-floor transfers hands back only the id and document code of the first transfer, even when several are saved together. The result also never says whether any material was backflushed. A screen that saves a batch therefore has to query again to show what was stored.

Please let the save result also carry a "Rows" list with one hashtable per transfer, holding "ReId", "DocCode" and "BFLineCount", the number of allocation lines with a nonzero quantity. A delete should give a single entry with the deleted id, an empty code and zero. The existing "ReId" and "DocCode" entries must stay as they are.

The result of Save is a Hashtable with two entries, ReId and DocCode. Inside the loop over the OpTransform rows, both are assigned from Rows[0] on every pass, so a second or third transfer goes round the loop and leaves no trace in what comes back. The comment there admits as much. The caller ends up with one id for a batch and has to look up the others some other way.

The second gap is in the backflush part. For a new transfer the allocation lines are filtered with a Select that keeps only quantities above or below zero, and if any remain, UpdBFedFlag is called. The number of matching lines is known at that moment and then dropped. Someone saving a transfer would reasonably want to know whether it consumed material, and this is the cheapest place to learn it, because no further query is needed.

I want to add to the result and leave its shape alone. Turning ReId into a list, or returning a different type, would break BFCOMPlusProcess and BFOpTransForm_R, which both take a Hashtable from Save. A third key, Rows, holding an ArrayList of small hashtables, costs them nothing. Reusing the names ReId and DocCode inside each entry means a caller reads an entry the same way as the outer result. Only framework collections, integers and strings go into it, so it should travel wherever the present result travels, though a caller that copies every key blindly would still have to be checked.

The obvious spot to fill the list is the loop itself, next to the reid and doccode assignments. I prefer to do it at the very end, where the hashtable is assembled. A row's DocCode can probably still change between the loop and the return when automatic numbering is in play, and an entry taken too early would then carry a code nobody typed. Reading the rows last avoids having to correct an entry afterwards. The price is that the line counts have to survive the loop, so I keep them in a hashtable keyed by TransformId. An id without a count converts from null to zero, which is the right answer for a modified transfer or one without allocation lines.

Take two new transfers, 501 with code T-1 and 502 with code T-2. The first has allocation quantities 2, 0 and null; the second has -1.5 and 4. Today the result is ReId 501 and DocCode T-1, and nothing mentions 502. With the list in place those two values are the same, and Rows has two entries: 501, T-1 with a BFLineCount of 1, because zero and null both fail the filter, and 502, T-2 with a count of 2, because negative quantities pass it.

Deletes need their own path. A deleted row has no current values, and the row may well have left the table once the business object has saved, so walking the table is unreliable there. The id is already in reid and doccode is still empty, so I build the single entry from those: deleting 501 gives one entry with 501, an empty code and zero. It stands for the first row only, just as ReId does, and the summary should say so.

A related trap is a set whose first row is added or modified while a later one is marked deleted. Reading TransformId from that later row would throw, and the present assignments never touch it because they look only at the first row. The new walk therefore skips any row whose state is Deleted, so such a save does not start failing on account of the list.

Tests should pin down the two-transfer case with its counts, the modified transfer with a count of zero, the delete entry, and the mixed set with a deleted later row. One more should save with automatic numbering and check that the first entry's DocCode equals the outer DocCode. The summary and the comment about the first row both have to be reworded, since the result as a whole will cover every saved row.

@@ -34,8 +34,11 @@
         #endregion
 
         /// <summary>
-        /// Returns a hashtable with ReId and DocCode. For a delete, ReId is the deleted TransformId
-        /// and DocCode stays empty.
+        /// Returns a hashtable with ReId, DocCode and Rows. ReId and DocCode describe the first
+        /// transfer; for a delete, ReId is the deleted TransformId and DocCode stays empty.
+        /// Rows is an ArrayList with one hashtable per saved transfer, in row order, each holding
+        /// ReId, DocCode and BFLineCount (allocation lines with a nonzero quantity found by this
+        /// save). For a delete, Rows has a single entry, for the first transfer.
         /// </summary>
         public Hashtable Save(DataSet ds, decimal useqty, AutoDocNoGenerateParam docNoParam)
         {
@@ -87,6 +90,9 @@
             boOpTransForm.Save(ds, useqty);
 
 
+            // Number of backflushed allocation lines, keyed by TransformId. Transfers without an
+            // entry had none.
+            Hashtable bfLineCounts = new Hashtable();
             VoucherCO vco = null;
             foreach (DataRow row in ds.Tables["OpTransform"].Rows)
             {
@@ -108,6 +114,7 @@
                         // Matches only nonzero quantities; a null Quantity satisfies neither
                         // condition.
                         DataRow[] rows = dsTemp.Tables[0].Select("Quantity > 0.0 OR Quantity < 0.0");
+                        bfLineCounts[id] = rows.Length;
                         if (rows.Length > 0)
                         {
                             bosfcprocess.UpdBFedFlag(id);
@@ -117,8 +124,8 @@
 
                 if (rowstate != DataRowState.Deleted)
                 {
-                    // Always read from the first row, so with several rows the result reflects
-                    // only that one.
+                    // Always read from the first row, so with several rows ReId and DocCode reflect
+                    // only that one. The Rows entry of the result covers them all.
                     reid = Convert.ToInt32(ds.Tables["OpTransform"].Rows[0]["TransformId"]);
                     doccode = Convert.ToString(ds.Tables["OpTransform"].Rows[0]["DocCode"]);
                 }
@@ -146,9 +153,42 @@
                 Hashtable ht = new Hashtable();
                 ht["ReId"] = reid;
                 ht["DocCode"] = doccode;
+
+                // Built last, so that each DocCode is the one the row finally holds.
+                ArrayList rowResults = new ArrayList();
+                if (rowstate == DataRowState.Deleted)
+                {
+                    rowResults.Add(CreateRowResult(reid, doccode, 0));
+                }
+                else
+                {
+                    foreach (DataRow row in ds.Tables["OpTransform"].Rows)
+                    {
+                        // A row deleted next to saved ones has no current values to read.
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            int transformId = Convert.ToInt32(row["TransformId"]);
+                            rowResults.Add(CreateRowResult(transformId, Convert.ToString(row["DocCode"]),
+                                Convert.ToInt32(bfLineCounts[transformId])));
+                        }
+                    }
+                }
+                ht["Rows"] = rowResults;
                 return ht;
             }
         }
 
+        /// <summary>
+        /// Describes one transfer for the Rows entry of the save result.
+        /// </summary>
+        private static Hashtable CreateRowResult(int reId, string docCode, int bfLineCount)
+        {
+            Hashtable result = new Hashtable();
+            result["ReId"] = reId;
+            result["DocCode"] = docCode;
+            result["BFLineCount"] = bfLineCount;
+            return result;
+        }
+
     }
 }
